Both event banners announce their end before it arrives. The countdown has no seconds, so for the last 59 seconds before zero it reads "0 d 00 h 00 m to zero" while the event is still ahead. The lone-signal banner rounds its elapsed seconds to the nearest, so it can read "72 of 72 s" half a second early. The countdown should reach nothing only at zero, showing a part-minute as a full one, and the signal should count only seconds that have fully passed. Wording, waveform and the moment the countdown changes colour should stay as they are.

The two banners share one fault from opposite directions: each reduces a finer time to a coarser figure, and each picks the reduction that reaches the end too soon. The countdown builds a TimeSpan from ev.Zero minus the current second and prints its days, hours and minutes. Those components simply drop the seconds, so anything below a minute prints as all zeros. The signal banner passes a fractional elapsed value into a "{1:0}" placeholder, which rounds to the nearest whole number and so credits a second that is only half over.

With 45 seconds left, the present countdown gives "0 d 00 h 00 m to zero", although the early return on unix >= ev.Zero shows that the banner is only drawn while zero is still ahead. Rounding the time left up to a whole minute gives "0 d 00 h 01 m" for the same input. On the signal side, an elapsed value of 71.6 prints as 72 of 72 today and becomes 71 once the fraction is dropped; 0.7 prints as 1 today and becomes 0. A count of time gone should round down and a count of time left should round up, so the two banners need different treatment to obey the same rule.

For the countdown I could add a seconds field, at least for the last hour. That would mean a new format string going through Loc.F, and any translations are probably keyed by the present text, so a new one would fall back to untranslated wording until someone supplies it. It would also make the banner longer and busier over a multi-day wait. Rounding up keeps the string, its placeholders and the argument types as they are. For the signal, Math.Floor on the argument is enough, and the "{1:0}" placeholder can stay.

The floor has to apply only to the printed figure. The elapsed variable itself must stay fractional, because the trace is built from it and would otherwise jump once a second. The comment at the top of the signal method says that fractional seconds keep the elapsed figure moving smoothly, which no longer describes a figure that steps in whole seconds, so I reword it: fractions keep the waveform smooth and let the figure change when each second is really complete.

The colour needs care. Today it compares span.TotalDays with 1, and span is the exact time left. If I fed it the rounded span, 86399 seconds would become a full day and the banner would stay in the warning colour for up to 59 seconds longer than now. I therefore keep the exact remainder in its own variable and test that against 86400. The price is a short stretch, from 86399 down to 86341 seconds, where the banner is already hostile while the figure reads "1 d 00 h 00 m". I accept that, since the threshold is about the real time left, and I say so in the comment there.

Exact minutes must not move. 90000 seconds is 1500 minutes with nothing over, so it still reads "1 d 01 h 00 m", and the example in the colour comment stays true. Every value with odd seconds reads one minute higher than before: 3659 seconds goes from "0 d 01 h 00 m" to "0 d 01 h 01 m". Carries into hours and days come out right because I round the total first and let TimeSpan split it, instead of adding one to the minutes component, which could print 60.

A test should pin the rounding at 1, 59, 60, 61, 86399, 86400 and 90000 seconds left, with the colour checked either side of 86400, and the signal text at 0.7 and 71.6 seconds elapsed. Both methods read the clock directly, so such a test would probably need a controllable time first, which I leave out of this work. The box widths follow the measured text already and need no change.

@@ -2,7 +2,9 @@
  * Draws two centred banners for the current system's regional event: a live lone-signal readout
  * with a scrolling waveform, and a countdown to an event's zero time. Each call looks up the event
  * from the galaxy, system and wall-clock time, draws nothing when no matching event is found, and
- * sizes its box from the measured text and the UI scale, starting at the caller's y.
+ * sizes its box from the measured text and the UI scale, starting at the caller's y. Neither
+ * banner shows its end early: elapsed seconds are rounded down to those fully passed, and the
+ * time left is rounded up to whole minutes.
  */
 using So.ClientCore;
 using So.Sim.Encounters;
@@ -15,13 +17,16 @@
 {
     public static void DrawSignal(UiContext ui, UiFont font, GameClient online, float y)
     {
-        // Fractional seconds keep the elapsed figure and the waveform moving smoothly; the event
-        // lookup takes them truncated to whole seconds.
+        // Fractional seconds keep the waveform moving smoothly and let the elapsed figure change
+        // as each second completes; the event lookup takes them truncated to whole seconds.
         double now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d;
         RegionalEvent? ev = RegionalEvents.At(online.Galaxy, online.SystemId, (long)now);
         if (ev?.Def is not { Kind: "lone_signal" } || !SkyEvents.SignalLive(ev, now)) return;
         double elapsed = now - SkyEvents.SignalStart(ev);
-        var text = Loc.F("{0}: {1:0} of {2} s · it will not come again", Loc.Name(ev.Def.Name), elapsed, 72);
+        // The format alone would round to nearest and show 71.6 s as 72 of 72, so the fraction is
+        // dropped first. Only the text takes the whole figure; the waveform needs the exact one.
+        var text = Loc.F("{0}: {1:0} of {2} s · it will not come again",
+            Loc.Name(ev.Def.Name), Math.Floor(elapsed), 72);
         float width = Math.Max(font.Measure(text) + 32 * ui.Scale, 360 * ui.Scale);
         // The extra 44 scaled pixels below the text row hold the waveform.
         var rect = new UiRect((ui.Width - width) / 2, y, width, font.LineHeight + 12 * ui.Scale + 44 * ui.Scale);
@@ -50,16 +55,27 @@
         RegionalEvent? ev = RegionalEvents.At(online.Galaxy, online.SystemId, unix);
         // Returning once zero is reached keeps the span positive.
         if (ev?.Def?.Countdown is null || unix >= ev.Zero) return;
-        var span = TimeSpan.FromSeconds(ev.Zero - unix);
+        var left = ev.Zero - unix;
+        TimeSpan span = RoundUpToMinute(left);
         string text = Loc.F("{0}: {1} d {2:00} h {3:00} m to zero",
             Loc.Name(ev.Def.Name), (int)span.TotalDays, span.Hours, span.Minutes);
-        // Under one day left turns the banner hostile; 90000 s shows "1 d 01 h 00 m" in the
-        // warning colour.
-        uint color = span.TotalDays < 1 ? Theme.Hostile : Theme.Warning;
+        // The colour goes by the exact time left, not the rounded figure: under one day (86400 s)
+        // turns the banner hostile, even while the text still shows "1 d 00 h 00 m" for the first
+        // part-minute. 90000 s shows "1 d 01 h 00 m" in the warning colour.
+        uint color = left < 86400 ? Theme.Hostile : Theme.Warning;
         float width = font.Measure(text) + 32 * ui.Scale;
         var rect = new UiRect((ui.Width - width) / 2, y, width, font.LineHeight + 12 * ui.Scale);
         ui.Draw.Rect(rect, Theme.Rgba(10, 12, 18).WithAlpha(0.85f));
         ui.Draw.Border(rect, MathF.Max(1, MathF.Round(ui.Scale)), color);
         ui.Draw.Text(font, rect.X + 16 * ui.Scale, rect.Y + 6 * ui.Scale, text, color);
     }
+
+    // The countdown has no seconds field, so a started minute counts as a whole one: 1 s left gives
+    // one minute, not none. Exact minutes are unchanged. Rounding the total, rather than the
+    // minutes field, lets the carry run on into hours and days.
+    private static TimeSpan RoundUpToMinute(double seconds)
+    {
+        double minutes = Math.Ceiling(seconds / 60d);
+        return TimeSpan.FromSeconds(minutes * 60d);
+    }
 }
